Loot that lands in a respawn trigger is moved to its respawn position or to the loot truck, but it keeps the speed it had when it was caught. An item that has been falling for a while arrives still falling, so it can slam into the floor, bounce away or go straight through. Cars already arrive at rest. Loot should do the same in both destinations, so that recovered items stay where they are put. An item or car with no physics body should simply be moved, without an error. Destinations and the car's resulting pose stay as they are.

The trigger treats its two physical kinds of object differently. For a car, the position is set and then both velocity and angularVelocity on its Rigidbody go to zero, with a comment saying this keeps the old motion from surviving the move. For loot, both branches only assign transform.position. Writing a transform does not touch the momentum of a Rigidbody, so an item with a body leaves the trigger with exactly the linear and angular velocity it entered with.

That matters because of where these triggers are used. I know of a fall pit whose sensor calls Detected() whenever it detects something, so the typical item has been accelerating downwards before it is caught. Under default gravity and without drag, two seconds of falling gives about 19.6 units per second. If lootRespawnPosition sits at (10, 1, 4), the present code puts the item at (10, 1, 4) with velocity (0, -19.6, 0). With a fixed step of 0.02 seconds it travels about 0.39 units in the next step, enough for a small item to pass a thin floor and probably end up in the pit again, faster than before. With the new code the same item is at (10, 1, 4) with zero velocity and falls only from there.

The smallest fix would be to copy the two velocity assignments from the car into the loot code. I don't want that: the loot has two destinations, the copy would need its own handling for a missing body, and the omission exists precisely because moving and stopping are separate steps that somebody has to remember together. One helper, PlaceAtRest, which sets the position and clears the motion, makes the pair a single step. Both loot destinations and both car destinations go through it.

The helper takes only a position. Loot keeps its rotation when it is moved today, and passing a rotation along just to write it back would add nothing. The car's yaw, 90 degrees beyond that of the sell trigger, stays as its own assignment right after the placement. Zeroing angularVelocity leaves the current orientation alone, so a tumbling item arrives at the angle it had, just no longer spinning.

Loot is less uniform than a car, so the helper cannot assume a Rigidbody. Pickupable items probably have one in most cases, but the loot code never relied on it and an item without one must still be moved. The helper therefore looks the body up once and skips the clearing when there is none. This also changes a car without a Rigidbody: today the velocity assignment would throw after the car had been moved, whereas now the car is moved and the call continues.

I also skip kinematic bodies. An item that is being held or is fixed in place may well be kinematic, and assigning a velocity to such a body is not supported by the physics engine; it has no simulated motion to take away anyway. It is still moved, as it is now.

When lootRespawnPosition is not set and no object carries the SpawnLootTruck tag, the loot is not moved at all, and I leave its motion alone too. Stopping it there would merely freeze it for an instant inside the trigger. For the car, the results stay as they are: one at (3, -20, 7) with no sell trigger in the scene goes to (3, 5, 7) with zero velocity under the old lines and the new ones alike. The header comment attributes the clearing to the car alone, so it has to mention loot as well.

A test should give an item a downward velocity and some spin, run Detected(), and check position, zero velocity and zero angular velocity, once with lootRespawnPosition set and once with only a tagged truck. Further cases worth pinning are an item without a Rigidbody, which must be moved without an exception, and a car with and without the sell trigger, to hold its pose and its stop. How networked peers smooth the jump is a separate matter that still has to be checked in play.

@@ -1,8 +1,9 @@
 /*
  * Handles objects in a trigger sensor, each only on the peer with state authority over it: a
  * living player is moved to playerRespawnPosition or the current spawn point, loot to
- * lootRespawnPosition or the loot truck, and a car beside the car sell trigger or up to height 5
- * with its velocity cleared. Each call walks the whole detection list.
+ * lootRespawnPosition or the loot truck, and a car beside the car sell trigger or up to height 5.
+ * Loot and cars that are moved have their velocity cleared. Each call walks the whole detection
+ * list.
  */
 using Fusion;
 using UnityEngine;
@@ -56,10 +57,11 @@
             {
                 if (other.GetComponent<Pickupable>().HasStateAuthority)
                 {
-                    // Loot goes to lootRespawnPosition when one is set, else to the loot truck.
+                    // Loot goes to lootRespawnPosition when one is set, else to the loot truck. It
+                    // arrives at rest in both places, so a long fall doesn't carry it away again.
                     if(lootRespawnPosition)
                     {
-                        other.gameObject.transform.position = lootRespawnPosition.position;
+                        PlaceAtRest(other, lootRespawnPosition.position);
                     }
                     else //if loot respawn position isn't set, set the loot at the loot truck
                     {
@@ -69,7 +71,7 @@
 
                         if(lootTruck)
                         {
-                            other.gameObject.transform.position = lootTruck.transform.position;
+                            PlaceAtRest(other, lootTruck.transform.position);
                         }
                         
                     }
@@ -88,23 +90,38 @@
 
                     if(carTrigger)
                     {
-                        other.transform.position = carTrigger.transform.position + new Vector3(0, 2, 0);
+                        PlaceAtRest(other, carTrigger.transform.position + new Vector3(0, 2, 0));
                         other.transform.eulerAngles = carTrigger.transform.eulerAngles + new Vector3(0, 90, 0);
                     }
                     else
                     {
                         // Without the trigger, the car keeps its x and z and is set to height 5.
-                        other.transform.position = new Vector3(other.transform.position.x, 5, other.transform.position.z);
+                        PlaceAtRest(other, new Vector3(other.transform.position.x, 5, other.transform.position.z));
                     }
-
-                    // Velocities are zeroed in both cases so the car doesn't keep its old motion
-                    // after the move.
-                    other.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    other.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
                 }
             } 
         }
     }
     
     #endregion
+
+    #region Placement
+
+    // Moves an object and clears its linear and angular velocity, so it doesn't keep its old motion
+    // after the move. Its rotation is left as it is.
+    private void PlaceAtRest(GameObject obj, Vector3 position)
+    {
+        obj.transform.position = position;
+
+        Rigidbody body = obj.GetComponent<Rigidbody>();
+
+        // Without a body there is no motion to clear, and a kinematic body doesn't accept a velocity.
+        if (body && !body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+
+    #endregion
 }
